A local screening method that has both the left and the right side set, but not the simultaneous bit, can be exported as left only. The right ear's screening is lost from the exchanged data. Such a value should be exported as sequential left and right screening instead.

The sequential branch matches only when the value equals SRSSM_SEQN exactly. Anything else falls to the HasFlag check on SRSSM_LEFT, which asks whether the left bit is present and never whether the right one is there too. The comment in that branch admits the result: a value with both bits that is not exactly SRSSM_SEQN and lacks the simultaneous bit becomes LeftOnly. That is wrong information rather than merely imprecise information, because the receiver is told that one ear was not screened this way.

Both sides without simultaneity most naturally means one after the other, so I send those values to the sequential pair the map already holds. A BothSides constant combining SRSSM_LEFT and SRSSM_RIGHT works with HasFlag, which is true only when every bit of its argument is set, so a single side cannot match. Swapping the left and right checks would only move the loss to the other ear. Turning the SRSSM_SEQN equality into HasFlag is tempting, but it would also change values that join the sequential bit to a single side, and what those mean is a separate question. I keep the equality and add the new condition beside it.

Take SRSSM_LEFT | SRSSM_RIGHT, assuming the enum gives SRSSM_SEQN a value of its own: today it yields LeftOnly, and afterwards it yields the pair mapped for SRSSM_SEQN. If the enum instead defines SRSSM_SEQN as exactly that combination, which I still have to check, the plain pair is already right and only both sides plus a further bit change. SRSSM_LEFT alone gives LeftOnly before and after. The simultaneous branch stays ahead in the chain, so it keeps its precedence.

The left branch's comment becomes false and has to be rewritten. The converter is registered for IConvertScreeningMethodTypeService, and its signature does not move, so that registration is unaffected. Tests should pin left plus right as sequential, each side alone as before, exact SRSSM_SEQN as before, and both sides together with SRSSM_SIMUL as still simultaneous.

@@ -17,6 +17,11 @@
 internal class ScreeningMethodTypeConverterService : IConvertScreeningMethodTypeService
 #pragma warning restore CA1812 // Avoid uninstantiated internal classes
 {
+    /// <summary>
+    /// Left and right combined. HasFlag with this value is true only if both side bits are set.
+    /// </summary>
+    private const AlgoScreeningMethod BothSides = AlgoScreeningMethod.SRSSM_LEFT | AlgoScreeningMethod.SRSSM_RIGHT;
+
     /// <summary>
     /// TryConvert only looks up this map with constant keys and never with the input itself, so an
     /// unlisted input cannot throw here. Removing an entry would make its own branch throw once
@@ -56,17 +61,20 @@
             audbleScreeningMethodType.id    = _pathToAudbleMap[AlgoScreeningMethod.SRSSM_SIMUL].Item1;
             audbleScreeningMethodType.Value = _pathToAudbleMap[AlgoScreeningMethod.SRSSM_SIMUL].Item2;
         }
-        else if (pathScreeningMethod.Value == AlgoScreeningMethod.SRSSM_SEQN)
+        else if (pathScreeningMethod.Value == AlgoScreeningMethod.SRSSM_SEQN
+                 || pathScreeningMethod.Value.HasFlag(BothSides))
         {
-            // This check uses equality, not HasFlag, so a value that carries the sequential bit
-            // plus any other bit skips this branch and falls through to the left and right checks.
+            // Both sides without the simultaneous bit count as sequential, whatever other bits are
+            // set. The check against SRSSM_SEQN itself uses equality, not HasFlag, so a value that
+            // carries the sequential bit plus other bits, but not both sides, still falls through
+            // to the left and right checks.
             audbleScreeningMethodType.id    = _pathToAudbleMap[AlgoScreeningMethod.SRSSM_SEQN].Item1;
             audbleScreeningMethodType.Value = _pathToAudbleMap[AlgoScreeningMethod.SRSSM_SEQN].Item2;
         }
         else if (pathScreeningMethod.Value.HasFlag(AlgoScreeningMethod.SRSSM_LEFT))
         {
-            // Left is tested before right, so a value with both bits set that is not exactly
-            // SRSSM_SEQN and lacks the simultaneous bit becomes LeftOnly.
+            // A value with both side bits set is handled above, so the right bit is never set here
+            // and LeftOnly does not hide a screened right side.
             audbleScreeningMethodType.id    = _pathToAudbleMap[AlgoScreeningMethod.SRSSM_LEFT].Item1;
             audbleScreeningMethodType.Value = _pathToAudbleMap[AlgoScreeningMethod.SRSSM_LEFT].Item2;
         }
